Filling the slip's pick list with card picks misbehaves in three situations. On re-open, the replay is meant to stop at the merged pick number, but it carries on with further cards and the list ends up too long. For a regular parlay with no cards on the slip, the fill never finishes if the list is shorter than the card count. The regular and payout fills also fail when the merged pick number is absent, though neither uses it. All three should end at the right count; card order, wager insurance marking and other results should stay as they are.

There are three routines that top up allPicks with cloned card picks: one for re-open, one for a received payout, and GetMergedCardPicksForRegularCalc. Each walks cardPicksTypes in order, looks up the group in cardOccurrences, adds every card, marks it when WagerInsurance is on, and checks whether it should stop. The walk is the same in all three, but the stopping rules have drifted apart, and that is where the faults are.

The re-open routine has the least obvious fault. It loops CardCountForReceivedPayout times over all groups and compares numberOfCardOccurrencesInMergedCards with allPicks.Count after each addition. When they match, it breaks, but that break only leaves the innermost foreach over the current group. The next group, or the next pass of the for loop, carries on adding. Since the test is an equality, once the list is past the number it never matches again.

Take an empty list, two card types holding one card each, A and B, two replays and a merged number of 3. The present lines add A, B and A, hit the match, leave the one-card group, and then add B. The list holds four picks where three are meant. Under the new lines the size to reach is the smaller of 4 and 3, so the result is A, B, A.

One card type is enough to show it too. With cards A and B in a single group, three replays and a merged number of 3, the present code produces A, B, A, then starts the third pass and adds A and B again, giving five picks with a B missing in the middle. The new code computes six possible picks, caps that at three and ends with A, B, A. So this is not just an overshoot; the sequence itself comes out irregular.

The regular routine has a different problem. Its while loop runs as long as allPicks.Count is below CardCountForRegularParlay, and the only thing that makes the list grow is the foreach over cardPicksTypes. With no card types that foreach does nothing, so the condition never changes. Two regular picks, no cards and a count of 3 spin forever. The payout routine already returns early in exactly this case, with a comment explaining why, so the guard is known to be needed and is simply absent from its sibling.

The third weakness is shared by the regular and payout routines. Both read NumberOfCardsInMergedPick.Value into a local that nothing afterwards uses. If that nullable is empty, the read throws InvalidOperationException before any card is added. The merged number plays no part in either calculation, so failing for want of it makes no sense. Only the re-open routine compares against it, and there I keep the read and the comment that says a value must be present.

I could patch each spot in place: a flag for the re-open loops, a copied guard in the regular routine, two deleted reads. That leaves three copies of the same nested walk, and the copies are how the guard came to exist in one and not another. I prefer one routine, AddCardPicksUpToCount, that takes the list, the types, the groups and the size the list must reach. Each caller then only decides that size, which is the one thing that really differs between them.

For the payout and regular cases the size is already at hand: ReceivedPayoutPickCount and CardCountForRegularParlay. The payout loop is the soundest of the three, so its body becomes the shared one, together with the guard for an empty type list. Because everything now sits in a void method whose only remaining job is to fill the list, a single return at the match replaces the pair of breaks. It stops in mid-group and between groups alike, and no second check is needed.

Re-open needs a little arithmetic, since it is expressed as a number of replays and not as a list size. A full replay adds as many picks as there are cards across all groups, so the uncapped size is the current count plus replays times that sum. Cycling through the groups up to that size gives the same order as looping a fixed number of times. With no cards the sum is zero, the target equals the current count, and nothing is added, as happens today.

The cap needs care when the list already holds regular picks. The present equality is only tested after an addition, so a merged number at or below the starting count never matches and every replay goes through. With three regular picks, a merged number of 3, cards A and B and two replays, today's list ends at seven. I keep that by applying the cap only when the merged number is greater than the count at the start; the new target is then also seven. Treating it as an immediate stop would silently drop all cards, and I have no ground for that.

The merged number is compared with the whole list, regular picks included, and the existing comment says so. Its name could suggest that only cards should count. I leave the comparison as it is, because changing what the number measures would shift results on slips that work today, and the fault here is only that the stop does not take effect.

Wager insurance needs no new handling. The marking sits in the shared body and is applied to each card as it is added, under the same condition as before. The same card instance can still appear several times in the list, as the existing comment explains, so marking it twice is harmless. The cards are taken in first-seen type order in every path.

One consequence deserves a check. When the regular fill has no cards to work with, it now returns with the list shorter than the card count. Whatever consumes the list next probably indexes into it, so it still has to be confirmed that such a slip is either long enough or is kept from reaching that step. Even in the worst case a prompt failure there is easier to deal with than a loop that never ends on what is probably the UI thread.

Tests should pin the list contents in order and not merely the count. I want the two re-open examples giving A, B, A, the seven-pick case where the cap does not apply, and a re-open without cards. For the regular and payout fills I want an empty merged number to pass, an exact stop in mid-group, and no change to the list when there are no cards. The payout example from the comment, two regular picks and a count of 5 yielding A, B, A, serves well as the baseline.

@@ -124,6 +124,7 @@
         /// when the progressive parlay has already been placed
         /// Instead of deducting picks from merged card picks
         /// it uses card picks count from received payout
+        /// and stops once the list reaches the number of cards in merged pick
         /// </summary>
         /// <param name="allPicks"></param>
         /// <param name="cardPicksTypes"></param>
@@ -134,31 +135,18 @@
             int numberOfCardOccurrencesInMergedCards = _productSlipViewModel.ProductSlipContainerViewModel.ProgressiveParlay.NumberOfCardsInMergedPick.Value;
             int numberOfCardInstances = _productSlipViewModel.ProductSlipContainerViewModel.ProgressiveParlay.CardCountForReceivedPayout;
 
-            // Every card group is replayed CardCountForReceivedPayout times. The check below
-            // compares against the whole list, including regular picks added before.
-            for (int i = 0; i < numberOfCardInstances; i++)
-            {
-                foreach (var cardPickType in cardPicksTypes)
-                {
-                    var pickTypeId = cardPickType;
-                    var cardPicks = cardOccurrences[pickTypeId];
-
-                    foreach (var cardPick in cardPicks)
-                    {
-                        allPicks.Add(cardPick);
-
-                        if (_productSlipViewModel.ProductSlipContainerViewModel.ProgressiveParlay.WagerInsurance)
-                        {
-                            cardPick.IsWagerInsurance = true;
-                        }
-
-                        if (numberOfCardOccurrencesInMergedCards == allPicks.Count)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            // Every card group is replayed CardCountForReceivedPayout times, unless the whole
+            // list, including regular picks added before, reaches the merged number first.
+            int numberOfCardsPerReplay = cardPicksTypes.Sum(cardPickType => cardOccurrences[cardPickType].Count);
+            int numberOfPicksToReach = allPicks.Count + numberOfCardInstances * numberOfCardsPerReplay;
+
+            // A merged number that the regular picks already reach does not limit the replay.
+            if (numberOfCardOccurrencesInMergedCards > allPicks.Count)
+            {
+                numberOfPicksToReach = Math.Min(numberOfPicksToReach, numberOfCardOccurrencesInMergedCards);
+            }
+
+            AddCardPicksUpToCount(allPicks, cardPicksTypes, cardOccurrences, numberOfPicksToReach);
         }
 
         /// <summary>
@@ -177,6 +165,21 @@
         /// <param name="cardOccurrences"></param>
         private void GetMergedCardPicksFromPayout(List<IPick> allPicks, List<string> cardPicksTypes, Dictionary<string, List<IPick>> cardOccurrences)
         {
+            int numberOfPicksToReach = _productSlipViewModel.ProductSlipContainerViewModel.ProgressiveParlay.ReceivedPayoutPickCount;
+
+            AddCardPicksUpToCount(allPicks, cardPicksTypes, cardOccurrences, numberOfPicksToReach);
+        }
+
+        /// <summary>
+        /// Adds card picks, group by group, until the list reaches the given count
+        /// Marks the added cards as wager insurance, if enabled
+        /// </summary>
+        /// <param name="allPicks"></param>
+        /// <param name="cardPicksTypes"></param>
+        /// <param name="cardOccurrences"></param>
+        /// <param name="numberOfPicksToReach">Size of the whole list, including regular picks</param>
+        private void AddCardPicksUpToCount(List<IPick> allPicks, List<string> cardPicksTypes, Dictionary<string, List<IPick>> cardOccurrences, int numberOfPicksToReach)
+        {
             // With no card types the while loop below could never grow allPicks, so it returns
             // early.
             if(!cardPicksTypes.Any())
@@ -184,14 +187,11 @@
                 return;
             }
 
-            int numberOfCardOccurrencesInMergedCards = _productSlipViewModel.ProductSlipContainerViewModel.ProgressiveParlay.NumberOfCardsInMergedPick.Value;
-            int numberOfCardInstances = _productSlipViewModel.ProductSlipContainerViewModel.ProgressiveParlay.ReceivedPayoutPickCount;
-
             // Card groups are cycled in first-seen order until the whole list reaches
-            // ReceivedPayoutPickCount. The same card instance can be added more than once. For
+            // numberOfPicksToReach. The same card instance can be added more than once. For
             // example, 2 regular picks, one type with cards A and B, and a count of 5 give A, B,
             // A.
-            while (allPicks.Count < numberOfCardInstances)
+            while (allPicks.Count < numberOfPicksToReach)
             {
                 foreach (var cardPickType in cardPicksTypes)
                 {
@@ -207,56 +207,21 @@
                             cardPick.IsWagerInsurance = true;
                         }
 
-                        // Both breaks are needed to stop exactly at the count, mid-group and
-                        // between groups.
-                        if (allPicks.Count == numberOfCardInstances)
+                        // Returning here stops exactly at the count, mid-group and between groups.
+                        if (allPicks.Count == numberOfPicksToReach)
                         {
-                            break;
+                            return;
                         }
                     }
-
-                    if (allPicks.Count == numberOfCardInstances)
-                    {
-                        break;
-                    }
                 }
             }
         }
 
         private void GetMergedCardPicksForRegularCalc(List<IPick> allPicks, List<string> cardPicksTypes, Dictionary<string, List<IPick>> cardOccurrences)
         {
-            // NumberOfCardsInMergedPick must have a value here.
-            int numberOfCardOccurrencesInMergedCards = _productSlipViewModel.ProductSlipContainerViewModel.ProgressiveParlay.NumberOfCardsInMergedPick.Value;
-            int numberOfCardInstances = _productSlipViewModel.ProductSlipContainerViewModel.ProgressiveParlay.CardCountForRegularParlay;
-
-            while(allPicks.Count < numberOfCardInstances)
-            {
-                foreach (var cardPickType in cardPicksTypes)
-                {
-                    var pickTypeId = cardPickType;
-                    var cardPicks = cardOccurrences[pickTypeId];
-
-                    foreach (var cardPick in cardPicks)
-                    {
-                        allPicks.Add(cardPick);
-
-                        if (_productSlipViewModel.ProductSlipContainerViewModel.ProgressiveParlay.WagerInsurance)
-                        {
-                            cardPick.IsWagerInsurance = true;
-                        }
-
-                        if (allPicks.Count == numberOfCardInstances)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (allPicks.Count == numberOfCardInstances)
-                    {
-                        break;
-                    }
-                }
-            }
+            int numberOfPicksToReach = _productSlipViewModel.ProductSlipContainerViewModel.ProgressiveParlay.CardCountForRegularParlay;
+
+            AddCardPicksUpToCount(allPicks, cardPicksTypes, cardOccurrences, numberOfPicksToReach);
         }
 
         /// <summary>
